The cheat shop button spells out the same step in more than one branch: switching a cheat on or off, and showing or hiding its cost. State each once so the locked and unlocked cases cannot drift apart. Players should notice no difference.

PressButton has two routes to the same call. A locked cheat goes through Unlock, is checked again, and is toggled if the purchase went through; an already unlocked cheat is toggled in a separate else branch. The panel refresh has a similar shape: cheatHolder is deactivated in one branch and activated in the other, although its visibility is simply the opposite of IsUnlocked, and the tick and cross cases are two full assignments to the same sprite property. Anyone changing what a toggle or a refresh does has to find both copies.

For the press, the real rule is "try to buy if locked, then toggle if unlocked", so I make those two consecutive checks. The second check has to ask IsUnlocked again, because Unlock may have just changed the answer; a value remembered from before the purchase would leave a newly bought cheat switched off. In the refresh nothing is bought in between, so one local value can drive both the holder and the sprite choice. I keep the if/else around the lock sprite and use a conditional only for tick against cross, since nesting all three sprites in one expression would read worse.

Take a locked cheat whose purchase succeeds: today it gets one Unlock and one Toggle, and it still does. If the purchase fails, IsUnlocked stays false and Toggle is skipped both ways. An already unlocked cheat skips Unlock and toggles once, as before; the only difference is that IsUnlocked is asked twice on that path instead of once, which is harmless as long as it is a plain query, as it probably is. On refresh, an unlocked but inactive cheat still hides the holder and shows crossSprite, and a locked one still shows the holder with lockSprite.

PressButton is wired to the button by name, so its signature stays put. Tests should pin the three press cases by counting Toggle calls, and the three refresh states by holder visibility and sprite.

@@ -30,12 +30,8 @@
         if (activeCheat.IsUnlocked() == false)
         {
             activeCheat.Unlock();
-            if (activeCheat.IsUnlocked() == true)
-            {
-                activeCheat.Toggle();
-            }
         }
-        else
+        if (activeCheat.IsUnlocked() == true)
         {
             activeCheat.Toggle();
         }
@@ -108,21 +104,16 @@
             cheatCost.text = "-" + ConvertNumberToNiceNumber(activeCheat.GetCost());
             // Once unlocked, the cost holder is hidden and the sprite shows whether the cheat is
             // on; until then the cost is visible and the lock sprite is used.
-            if (activeCheat.IsUnlocked())
+            bool isUnlocked = activeCheat.IsUnlocked();
+            cheatHolder.gameObject.SetActive(!isUnlocked);
+            if (isUnlocked)
             {
-                cheatHolder.gameObject.SetActive(false);
-                if (activeCheat.IsCheatActive())
-                {
-                    upgradeButton.image.sprite = GetUIManager().tickSprite;
-                }
-                else
-                {
-                    upgradeButton.image.sprite = GetUIManager().crossSprite;
-                }
+                upgradeButton.image.sprite = activeCheat.IsCheatActive()
+                    ? GetUIManager().tickSprite
+                    : GetUIManager().crossSprite;
             }
             else
             {
-                cheatHolder.gameObject.SetActive(true);
                 upgradeButton.image.sprite = GetUIManager().lockSprite;
             }
         }
